The cache can return a sorted list in either direction, or one page of a sorted list, but not both at once. The paged reads take an order selector, a skip count and a take count, and say nothing about direction. A screen that shows the newest rows first must therefore load every row in descending order and trim the list in memory, which defeats the point of paging. Callers should be able to ask for a page in ascending or descending order, with or without a predicate, and still pass a cancellation source. Existing calls and the existing cache implementation must keep working unchanged.

The interface has two families of ordered reads. The two ordered SelectAsync overloads take an order selector and an isAsc flag, so the caller picks the direction, but they have no skip or take and return every matching row. The two ordered GetAllAsync overloads take skipCount and takeCount, but no direction. Each family has what the other lacks, and nothing combines them.

Take a table whose sort column holds 1, 2, 3, 4 and 5, and a screen that wants the two highest values. With the present members, SelectAsync with isAsc false should give 5, 4, 3, 2, 1, and the caller then drops three rows it never needed. Asking the paged overload for skip 0 and take 2 gives two rows in whatever direction the implementation sorts, probably ascending, so 1 and 2. Passing false to it does not even compile, because the argument after the selector is an int.

The caller could work around that by counting first and computing a mirrored skip from the end. That costs two queries, goes wrong when a row is inserted between them, and needs special handling for a short last page. The database can do all of this in a single query, so the direction belongs in the query itself.

The obvious shape would be an extra isAsc parameter on the existing GetAllAsync signatures, or two new interface members. SQLiteCache implements this interface, so either choice stops it from compiling until it is changed too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for a mobile-style project. Extension methods on ISQLiteCache work everywhere and leave the contract alone, so I go with those, in the same namespace so that any code that already imports the interface finds them.

They can do the job properly because the interface already exposes the Database connection. From it I take the table query, apply the predicate if there is one, then OrderBy or OrderByDescending, then Skip and Take, and finally ToListAsync. The predicate has to come before the paging, since skip and take must count only the rows that match. For the table above, isAsc false with skip 0 and take 2 gives 5 and 4, and skip 2 with take 2 gives 3 and 2. With a predicate that keeps values below 5, the first descending page is 4 and 3.

I considered handing the ascending case to the existing paged overload. Its documentation never states which way it sorts, so isAsc true would rest on an assumption about the implementation. Building both directions in one private helper makes the flag mean exactly what it says, and keeps the two public overloads from drifting apart.

I keep the name GetAllAsync and put isAsc right after the selector, as SelectAsync does. Instance methods win over extension methods whenever they apply, so a call such as skip 0, take 20 without a flag still binds to the interface member. With a bool after the selector no interface overload fits, and the compiler moves on to the extension. There is no call that compiles today and would change its meaning.

The existing paged reads accept an optional CancellationTokenSource, and a scrolling list is where a stale request matters most, so the new ones accept it too. The query library's ToListAsync is called without a token, so I cannot interrupt a running query. I check the token before the query starts and again once the rows are back, so a cancelled request ends in an OperationCanceledException and not in an outdated page. I read the token once up front, so disposing the source during the query does not turn the second check into a different error.

Some behaviour follows from going through Database directly. The connection must be ready, so Initialize has to have run, as the login view already arranges. Whatever wrapping of errors the implementation does probably does not apply here, which I accept for a plain read. Rows with equal sort values have no guaranteed order between them, so a caller that needs steady pages should sort on a column with distinct values. I also add short remarks to the four ordered members that point to the new overloads, because someone reading the interface would otherwise not learn that they exist.

Tests should use a real in-memory or temporary database, since a mocked cache now needs a working Database for these calls. They should pin down the 5, 4 and 3, 2 pages, the same table read ascending, a predicate applied before the skip, a skip past the end giving an empty list, and an already cancelled source throwing. One more should confirm that a call without the flag still reaches the interface member.

@@ -95,12 +95,18 @@
         /// Return all the data from a specific type from database, ordered with a given order selector
         /// </summary>
         /// <typeparam name="T">database type</typeparam>
+        /// <remarks>
+        /// Every row is loaded, use <see cref="SQLiteCachePagingExtensions"/> to read a single page in a given direction
+        /// </remarks>
         Task<List<T>> SelectAsync<T, TKey>(Expression<Func<T, TKey>> orderExpr, bool isAsc) where T : SQLiteObject, new();
 
         /// <summary>
         /// Search in database rows on a specific table with a given predicate
         /// </summary>
         /// <typeparam name="T">database type</typeparam>
+        /// <remarks>
+        /// Every matching row is loaded, use <see cref="SQLiteCachePagingExtensions"/> to read a single page in a given direction
+        /// </remarks>
         Task<List<T>> SelectAsync<T, TKey>(Expression<Func<T, bool>> predicateExpr, Expression<Func<T, TKey>> orderExpr, bool isAsc) where T : SQLiteObject, new();
 
         /// <summary>
@@ -120,6 +126,9 @@
         /// <param name="takeCount">data header count</param>
         /// <param name="cancellationToken">if the action is call multiple time each pending action is cancelled except the last one</param>
         /// <typeparam name="T">database type</typeparam>
+        /// <remarks>
+        /// Use <see cref="SQLiteCachePagingExtensions"/> to choose the direction of the order
+        /// </remarks>
         Task<List<T>> GetAllAsync<T, TKey>(Expression<Func<T, TKey>> orderExpr, int skipCount, int takeCount, System.Threading.CancellationTokenSource cancellationToken = null) where T : SQLiteObject, new();
 
 
@@ -133,6 +142,9 @@
         /// <param name="takeCount">data header count</param>
         /// <param name="cancellationToken">if the action is call multiple time each pending action is cancelled except the last one</param>
         /// <typeparam name="T">database type</typeparam>
+        /// <remarks>
+        /// Use <see cref="SQLiteCachePagingExtensions"/> to choose the direction of the order
+        /// </remarks>
         Task<List<T>> GetAllAsync<T, TKey>(Expression<Func<T, bool>> predicateExpr, Expression<Func<T, TKey>> orderExpr, int skipCount, int takeCount, System.Threading.CancellationTokenSource cancellationToken = null) where T : SQLiteObject, new();
 
         /// <summary>
@@ -185,4 +197,47 @@
         /// </summary>
         Task Vacuum();
     }
+
+    /// <summary>
+    /// Paged reads of the cache for which the caller chooses the direction of the order.
+    /// The cache must be initialized before they are used.
+    /// </summary>
+    public static class SQLiteCachePagingExtensions
+    {
+        /// <summary>
+        /// Get one page of a specific cache database table, ordered in the given direction
+        /// </summary>
+        /// <param name="isAsc">true for an ascending order, false for a descending one</param>
+        /// <param name="cancellationToken">when cancelled, the page is dropped and an OperationCanceledException is thrown</param>
+        /// <typeparam name="T">database type</typeparam>
+        public static Task<List<T>> GetAllAsync<T, TKey>(this ISQLiteCache cache, Expression<Func<T, TKey>> orderExpr, bool isAsc, int skipCount, int takeCount, System.Threading.CancellationTokenSource cancellationToken = null) where T : SQLiteObject, new()
+        {
+            return ReadPageAsync(cache.Database.Table<T>(), orderExpr, isAsc, skipCount, takeCount, cancellationToken);
+        }
+
+        /// <summary>
+        /// Get one page of the rows that match a given predicate, ordered in the given direction.
+        /// Only the matching rows are counted by the skip and take counts.
+        /// </summary>
+        /// <param name="isAsc">true for an ascending order, false for a descending one</param>
+        /// <param name="cancellationToken">when cancelled, the page is dropped and an OperationCanceledException is thrown</param>
+        /// <typeparam name="T">database type</typeparam>
+        public static Task<List<T>> GetAllAsync<T, TKey>(this ISQLiteCache cache, Expression<Func<T, bool>> predicateExpr, Expression<Func<T, TKey>> orderExpr, bool isAsc, int skipCount, int takeCount, System.Threading.CancellationTokenSource cancellationToken = null) where T : SQLiteObject, new()
+        {
+            return ReadPageAsync(cache.Database.Table<T>().Where(predicateExpr), orderExpr, isAsc, skipCount, takeCount, cancellationToken);
+        }
+
+        private static async Task<List<T>> ReadPageAsync<T, TKey>(AsyncTableQuery<T> query, Expression<Func<T, TKey>> orderExpr, bool isAsc, int skipCount, int takeCount, System.Threading.CancellationTokenSource cancellationToken) where T : SQLiteObject, new()
+        {
+            var token = cancellationToken?.Token ?? System.Threading.CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            var orderedQuery = isAsc ? query.OrderBy(orderExpr) : query.OrderByDescending(orderExpr);
+            var page = await orderedQuery.Skip(skipCount).Take(takeCount).ToListAsync().ConfigureAwait(false);
+
+            // The query itself cannot be interrupted, so an outdated page is dropped here
+            token.ThrowIfCancellationRequested();
+            return page;
+        }
+    }
 }
